The torso cog puzzle tests cover only the happy path, one jam and the done state, and they leave much of the puzzle unchecked. Nothing checks that a placed cog can be lifted out of its slot again, that a layout with an empty slot keeps the jaw shut, or that leaving the puzzle while holding a cog puts that cog back. The full-layout test confirms only two of the four cogs and never checks the sound a fitting cog makes or that its rest button hides. Each test also repeats the same opening steps by hand. The suite should cover these cases with shared steps.

The file drives the torso puzzle through a real scene. Build wires the collider, interactor and puzzle object. Press selects a button, waits a frame and fires an Action. LastSound reads the name of the last one-shot played on the player UI. There are three facts. The first walks from a misfit cog through the right layout to the crank, the opened jaw and the key pickup. The second places cogS in slot 1, checks the jammed crank at -30 and then exits. The third starts with the done flag set.

The first two facts open the puzzle with the same five lines: interactor.Activate(), Engine.Run(0.3f), then three plain Action() calls. Placing a cog is always the same pair, Press on a bottom button with a 0.2 second wait, then Press on an upper button with the default 0.7. The right layout spells out four such pairs, eight lines, and the jam test spells out a fifth. I am about to add several more tests that need both sequences. If I copy them again, the opening and the placing rhythm will live in many places, and any change to the opening would have to be made in every test.

So I want two small helpers beside Press and LastSound. Open does the activation, the 0.3 second run and the three Actions and stops there. It does not take the fourth Action(0.2f), because the first test asserts the puzzle is shown, the camera is off, the game is paused and the move-cogs button is selected exactly between the third and the fourth Action. Every test then calls Action(0.2f) itself to reach the cog buttons, as the lines do today. Place takes a bottom button and an upper button and runs the two Presses with the waits the layouts already use. The misfit sequence in the first test stays written out, because it waits 1 second on the upper button and then Cancels while the cog is still held, which Place does not model.

Next I want to sharpen the full-layout fact. Today it asserts only that cogL sits on slot04 and cogXS on slot01 after bottom 4→slot 1, 2→2, 3→3, 1→4. The second test shows that bottom 3 holds cogS, and the first shows that bottom 1 holds cogL and bottom 4 holds cogXS, so bottom 2 must hold cogM. The same layout should therefore leave cogM on slot02 and cogS on slot03. Adding both keeps a layout that lands two cogs in the wrong middle slots from passing. I also want the first placement to pin the feedback. The misfit path already shows that a refused cog plays gearNoFit. A fitting cog should play gearConnect, and its rest button, bottomButton04, should be hidden while the cog sits in a slot. The jam test's own comment says bottom button 3 is "visible again" after exit, which implies it was hidden while cogS was placed. I assert that directly in the jam test, right after cogS lands on slot01, so the later "visible again" check means something.

Three new facts fill the gaps. The first lifts a placed cog back out. I place cogM from bottom 2 into slot 2 and check slot02 and the hidden bottomButton02. Then I press upperButton02 with nothing held. cogM should be parented to the cursor again, and the last sound should be removeGear, which Build wires but no test reaches. Then Cancel with a 0.2 second wait, as the misfit path does, should drop it to bottom02 with dropGear and show bottomButton02 again. In the first test a Cancel that drops a held cog leaves the depth alone, since one later Cancel takes it from 1 to 0. So guiDepth should still read 1 here.

The second new fact cranks with a slot left empty. I place bottom 4, 2 and 3 into slots 1 to 3, leave slot 4 empty, Cancel to depth 0 and press the crank with the same 2.5 seconds that opens the jaw in the first test. Build puts the chin 0.03 short of chinOpen on z. The full layout reaches chinOpen within those 2.5 seconds. With one cog missing the chin should still sit at chinOpen minus (0, 0, 0.03), the puzzle should stay shown with the game paused, keyPick should stay false and the done flag unset. I end it the way the jam test does: Cancel(0.1f) should leave the crank's RotateObject disabled and the crank button selected. I deliberately do not assert the dialogue line. I have no value for startLine right after activation to compare against, and such an assert would pin something this test is not about.

The third new fact exits while a cog is held. The jam test only exits after Cancel has emptied the cursor, so nothing covers ExitButton with cogL still parented to the cursor. After Press on bottomButton01 I call torso.ExitButton() directly and run 0.3 seconds, as the jam test does. The puzzle should be hidden, cogL back at bottom01 and parented to puzzleGO's transform again, where Spinner created it, and bottomButton01 active. The main camera should be back on and the game unpaused. A cog left on an inactive cursor would otherwise come back misplaced the next time the puzzle opens.

Here is an example with the first placement of the right layout. Place(bottomButton04, upperButton01) does exactly what the two Press lines did before: select Bottom04, wait a frame, act, wait 0.2, then select Upper01, wait a frame, act, wait 0.7. The first test therefore sees the same timing as now. The new asserts then read LastSound as "gearConnect" and bottomButton04.activeSelf as false. At the end of the layout cogM.localPosition should equal Slot(2), which is (0, 0.2, 0.6), and cogS should equal Slot(3), (0, 0.2, 0.9).

Here is an example with the empty slot. Today nothing runs this path. Under the new test, after Press(crankButton, 2.5f) the chin's local position should be (0.0015, 0.227, 0.916). That is chinOpen's z of 0.946 minus the 0.03 that Build subtracts. The test asserts it equals that closed value.

For the jam test, Open and Place replace the first five opening lines and the two Presses. The selection, the 0.15 second crank, the -30 and 30 speed checks and the exit asserts stay as they are. The only new check is that bottomButton03 is hidden once cogS is in slot 1. No existing assertion is dropped or loosened. The misfit path, the crank success, the key pickup and the done-state test keep every assert they have.

I also need to keep the comments true. The header lists three tests, so it gains a sentence for the last three. The layout comment in the first test now also promises cogM and cogS in the middle slots, the gearConnect sound and the hidden rest button. The opening comment names Open instead of describing the three Actions inline. Each new fact ends with Assert.Empty(Debug.exceptions), like the others, so a thrown exception inside the puzzle cannot hide behind a passing position check.

Nothing outside this test class changes. Open and Place are instance helpers on PuzzleTorsoTests and sit next to Press. The only members they call are already called in this class the same way: Activate, Engine.Run, Action and Press. The new facts use torso, interactor and scene members the existing tests already read, such as guiDepth, keyPick, pauze.pauzed, mainCamera, ExitButton and RotateObject, so no import is needed.

@@ -5,6 +5,8 @@
  * Only the collider is switched on; the puzzle object is shown through the interactor. The first
  * test covers a misfit cog, the right layout, the crank opening the jaw and the key pickup. The
  * second covers a jammed crank and leaving the puzzle. The third starts with the done flag set.
+ * The last three lift a placed cog back out of its slot, crank with one slot left empty, and
+ * leave the puzzle while a cog is still on the cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -126,18 +128,37 @@
         /// </summary>
         string LastSound => playerUI.GetComponent<AudioSource>().lastOneShot?.name;
 
-        [Fact]
-        public void AFoulCogBouncesThenTheRightLayoutAndTheCrankOpenTheJawAndTheKeyIsTaken()
-        {
-            Scene();
-            Build();
-            // Activate, then three Actions through the opening. The asserts then expect the puzzle
-            // shown, the main camera off, the game paused and the move-cogs button selected.
+        /// <summary>
+        /// Activates the interactor and runs the three Actions of the opening. The fourth Action,
+        /// which reaches the cog buttons, is left to each test so it can assert in between.
+        /// </summary>
+        void Open()
+        {
             interactor.Activate();
             Engine.Run(0.3f);
             Action();
             Action();
             Action();
+        }
+
+        /// <summary>
+        /// Picks the cog resting under the bottom button and sets it down on the upper button,
+        /// with the waits the layouts use: 0.2 seconds for the pick and 0.7 for the move.
+        /// </summary>
+        void Place(GameObject bottom, GameObject upper)
+        {
+            Press(bottom, 0.2f);
+            Press(upper);
+        }
+
+        [Fact]
+        public void AFoulCogBouncesThenTheRightLayoutAndTheCrankOpenTheJawAndTheKeyIsTaken()
+        {
+            Scene();
+            Build();
+            // Open runs the activation and three Actions. The asserts then expect the puzzle
+            // shown, the main camera off, the game paused and the move-cogs button selected.
+            Open();
             Assert.True(puzzleGO.activeSelf && !mainCamera.activeSelf && pauze.pauzed);
             Assert.Same(torso.moveCogsButton, EventSystem.current.currentSelectedGameObject);
             Action(0.2f);
@@ -154,17 +175,17 @@
             Assert.True(torso.cogL.localPosition == torso.bottom01);
             Assert.Equal("dropGear", LastSound);
 
-            // The layout bottom 4→slot 1, 2→2, 3→3, 1→4 should put cogXS in slot 1 and cogL in
-            // slot 4.
-            Press(torso.bottomButton04, 0.2f);
-            Press(torso.upperButton01);
-            Press(torso.bottomButton02, 0.2f);
-            Press(torso.upperButton02);
-            Press(torso.bottomButton03, 0.2f);
-            Press(torso.upperButton03);
-            Press(torso.bottomButton01, 0.2f);
-            Press(torso.upperButton04);
+            // The layout bottom 4→slot 1, 2→2, 3→3, 1→4 should put cogXS in slot 1, cogM in slot
+            // 2, cogS in slot 3 and cogL in slot 4. A fitting cog plays gearConnect and hides the
+            // button it rested under.
+            Place(torso.bottomButton04, torso.upperButton01);
+            Assert.Equal("gearConnect", LastSound);
+            Assert.False(torso.bottomButton04.activeSelf);
+            Place(torso.bottomButton02, torso.upperButton02);
+            Place(torso.bottomButton03, torso.upperButton03);
+            Place(torso.bottomButton01, torso.upperButton04);
             Assert.True(torso.cogL.localPosition == torso.slot04 && torso.cogXS.localPosition == torso.slot01);
+            Assert.True(torso.cogM.localPosition == torso.slot02 && torso.cogS.localPosition == torso.slot03);
             Cancel(0.2f);
             Assert.Equal(0, torso.guiDepth);
 
@@ -194,16 +215,12 @@
         {
             Scene();
             Build();
-            interactor.Activate();
-            Engine.Run(0.3f);
-            Action();
-            Action();
-            Action();
-            Action(0.2f);
-            // CogS goes from bottom 3 into slot 1.
-            Press(torso.bottomButton03, 0.2f);
-            Press(torso.upperButton01);
+            Open();
+            Action(0.2f);
+            // CogS goes from bottom 3 into slot 1, hiding bottom button 3 while it sits there.
+            Place(torso.bottomButton03, torso.upperButton01);
             Assert.True(torso.cogS.localPosition == torso.slot01);
+            Assert.False(torso.bottomButton03.activeSelf);
             Cancel(0.2f);
 
             // After only 0.15 seconds the crank should be turning at -30. Cancel should stop it,
@@ -247,5 +264,83 @@
             Assert.True(collider.GetComponent<BoxCollider>().enabled);
             Assert.Empty(Debug.exceptions);
         }
+
+        [Fact]
+        public void APlacedCogCanBeLiftedOutAgainAndCancelSendsItBackToRest()
+        {
+            Scene();
+            Build();
+            Open();
+            Action(0.2f);
+            Place(torso.bottomButton02, torso.upperButton02);
+            Assert.True(torso.cogM.localPosition == torso.slot02);
+            Assert.False(torso.bottomButton02.activeSelf);
+
+            // Pressing the filled slot with nothing held should lift cogM back onto the cursor
+            // with removeGear.
+            Press(torso.upperButton02, 0.2f);
+            Assert.Same(torso.cursor, torso.cogM.parent);
+            Assert.Equal("removeGear", LastSound);
+
+            // Cancel drops it at bottom 2 and shows that button again. Dropping a held cog does
+            // not leave the cog buttons, so the depth stays at 1.
+            Cancel(0.2f);
+            Assert.True(torso.cogM.localPosition == torso.bottom02);
+            Assert.Equal("dropGear", LastSound);
+            Assert.True(torso.bottomButton02.activeSelf);
+            Assert.Equal(1, torso.guiDepth);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void AnEmptySlotLeavesTheJawShutAndThePuzzleOpen()
+        {
+            Scene();
+            Build();
+            Open();
+            Action(0.2f);
+            // The right layout without cogL, so slot 4 stays empty.
+            Place(torso.bottomButton04, torso.upperButton01);
+            Place(torso.bottomButton02, torso.upperButton02);
+            Place(torso.bottomButton03, torso.upperButton03);
+            Cancel(0.2f);
+            Assert.Equal(0, torso.guiDepth);
+
+            // The same 2.5 seconds that open the jaw with all four cogs should leave the chin
+            // where Build put it, the puzzle shown and the key untouched.
+            Press(torso.crankButton, 2.5f);
+            Assert.True(torso.chinPiece.transform.localPosition == chinOpen - new Vector3(0, 0, 0.03f));
+            Assert.True(puzzleGO.activeSelf && pauze.pauzed);
+            Assert.False(interactor.keyPick);
+            Assert.False(ProgressManager.instance.data.torsoPuzzleDone);
+
+            // Cancel stops the crank as in the jam test and keeps the crank button selected.
+            Cancel(0.1f);
+            Assert.False(torso.crank.GetComponent<RotateObject>().enabled);
+            Assert.Same(torso.crankButton, EventSystem.current.currentSelectedGameObject);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void ExitingWhileHoldingACogPutsItBackAtItsRest()
+        {
+            Scene();
+            Build();
+            Open();
+            Action(0.2f);
+            Press(torso.bottomButton01, 0.2f);
+            Assert.Same(torso.cursor, torso.cogL.parent);
+
+            // Exit is called directly with cogL still on the cursor. It should come back to
+            // bottom 1 under the puzzle object, with its button shown.
+            torso.ExitButton();
+            Engine.Run(0.3f);
+            Assert.False(puzzleGO.activeSelf);
+            Assert.True(torso.cogL.localPosition == torso.bottom01);
+            Assert.Same(puzzleGO.transform, torso.cogL.parent);
+            Assert.True(torso.bottomButton01.activeSelf && mainCamera.activeSelf && !pauze.pauzed);
+            Assert.False(ProgressManager.instance.data.torsoPuzzleDone);
+            Assert.Empty(Debug.exceptions);
+        }
     }
 }
